The plant's command menu is hard to maintain. getCommands spells out up to ten near-identical blocks of assignments, so the few settings that really differ between entries are buried. Command titles are typed once there and again in ExecuteAction, and the Modalita values "Schema" and "Modello" are retyped wherever they are tested, so one misspelling silently disconnects a menu entry from its action. Restructure this so that each title and mode text is written in one place and each entry shows only what distinguishes it. Titles, order, command numbers, icons, flags and dispatch must all stay exactly as they are today.

The menu in getCommands is a run of hand-written blocks. Each one creates a csiActionCommand on this.component and this, assigns a handful of members, and adds the result to the dictionary under its own title. The blocks share most of their content but not all of it, and the assignments come in varying order, so I have to compare them line by line to find out what makes one entry different from the next.

The second half of the problem is the link between menu and dispatch. ExecuteAction asks the component for the key matching an action number in a freshly built getCommands, then compares that key with string literals such as "Aggiorna", "Check" and "Verifica". Those literals are independent copies of the titles in the menu. The compiler cannot tell that they belong together, so if somebody retouches one copy, the entry still appears but its branch no longer matches.

The mode values have the same weakness on a smaller scale. _ListofModalita holds "Schema" and "Modello", yet getCommands, isEnabledChild and draw each compare Modalita with their own literal. I want those tests and the list of choices to read the same two names, because Modalita also decides which drawing command is offered.

My plan is to name the mode values and the titles as constants beside the category constants, which already follow that pattern, and to build the commands through a small set of private helpers. The constants carry exactly today's text, including the accents in "Proprietà" and "Dichiarazione conformità". That matters for the titles because they are dictionary keys, and for the modes because the values are probably held in saved plants.

The helpers follow groupings that the blocks already show. Every entry needs a title, a command number and an icon. Proprietà, Wizard and the two drawing commands also point at this plant through csiType and ID. The drawing commands add a draw mode, bDataEditView true and bDataTreeView false. Dichiarazione conformità and Computo both open object 1 of a fixed type with cmdUpdateInternalData. Check, Verifica and Aggiorna are sent back to the object and take their number from the dictionary.

That last group needs the most care. The number is cmds.Count + 1, read before the entry itself is added. The helper therefore receives the dictionary, reads Count while creating the command, and leaves the Add to getCommands. If it were called earlier and its result kept for later, the number would be wrong, so each creation stays directly ahead of its own insertion and the order of entries does not move.

Take an empty base dictionary and Modalita "Schema". Today Proprietà goes in first, Check reads a count of 1 and gets 2, and Verifica gets 3. Piani, Disegna schema and Dichiarazione conformità bring the count to 6, so Aggiorna gets 7. With the helpers the same insertions happen in the same sequence, so the three numbers are again 2, 3 and 7, and action 7 is still looked up against a menu whose matching entry is keyed "Aggiorna".

Now take Modalita "Modello" with a base that already holds only "Disegna schema". Proprietà raises the count to 2, so Check gets 3 and Verifica gets 4. Piani makes five entries, the else branch removes "Disegna schema", Disegna 3D and Dichiarazione conformità bring the count to 6, and Aggiorna gets 7. That removal affects a number, so it has to stay where it is. I only replace its literal with the shared title.

One difference between similar blocks must not be smoothed over. Check and Verifica assign ot_type from csiType, while Aggiorna never assigns it. If the helper for sent commands set ot_type for all three, Aggiorna would carry a value it does not carry today. I keep that assignment in getCommands for the two entries that have it. In the same way, bRefreshView is set to false only for Aggiorna, and bDataTreeView to false for Dichiarazione conformità but not for Computo.

I considered describing the menu as a table of records and looping over it. It does not suit this method: two entries depend on Modalita, one on isComputo, one step is a removal, and three numbers depend on the running count. A table would need conditions and callbacks and would hide the ordering that matters most. Straight code with short creation calls keeps the sequence readable from top to bottom.

I also considered replacing the chain of comparisons in ExecuteAction with a switch. A switch on a null string simply matches no case, whereas command.Equals throws, so the outcome would differ if getCommandKey ever returned null. I have no reason to alter that here, so the Equals calls stay and only their arguments become shared names. "Seleziona elementi" and "Posiziona elementi da piano" get names too, although this getCommands does not add them; some other class in the hierarchy probably does.

Everything new is private. csiImpiantoTermico derives from this class and starts its own menu from base.getCommands(), and the electrical plant overrides ExecuteAction, so the dictionary and the public signatures are what derived classes rely on. Private helpers and constants cannot hide or clash with anything those classes declare. If a derived class later wants the titles, widening their access is a compatible step, and I would rather take it when there is a real user for it.

The order in which members are assigned on a csiActionCommand does shift a little, for example the title is now set before ot_type. That is harmless if they are plain fields or simple properties, which they probably are, since the present blocks already assign them in different orders from one entry to the next. Dictionary.Add still throws when the base holds one of the titles, because getCommands still performs the insertions itself.

A test should build the menu for both modes, with isComputo returning true and false, and pin down the key sequence and each entry's cmd, ot_type, objID, icon, drawmode and view flags. It should check the numbers 2, 3 and 7 for an empty base, and that Aggiorna leaves ot_type at its default. A second test should send the numbers of Check, Verifica and Aggiorna through ExecuteAction and confirm that the right hooks run. A third should cover isEnabledChild in the 2D schema view, which must return false for "Modello" and true for "Schema".

@@ -22,7 +22,7 @@
         /// Index 0, "Schema", is the default used by init and by the Modalita getter, so the order
         /// of the two entries matters.
         /// </summary>
-        public static string[] _ListofModalita = new string[] { "Schema", "Modello" };
+        public static string[] _ListofModalita = new string[] { modSchema, modModello };
         /// <summary>
         /// Static, so one selection is shared by all instances and components; each non-empty
         /// selection replaces it rather than adding to it.
@@ -62,6 +62,34 @@
         public const string catElementi = "E) Elementi";
         public const string catRisultati = "R) Risultati";
         public const string catStatistiche = "S) Statistiche";
+
+        /// <summary>
+        /// The two values of Modalita, offered by _ListofModalita and tested by getCommands,
+        /// isEnabledChild and draw.
+        /// </summary>
+        private const string modSchema = "Schema";
+        private const string modModello = "Modello";
+
+        /// <summary>
+        /// Titles of the commands added by getCommands. Each title is also the key of its entry,
+        /// and ExecuteAction recognises a command by comparing that key with these constants.
+        /// </summary>
+        private const string titProprieta = "Proprietà";
+        private const string titCheck = "Check";
+        private const string titVerifica = "Verifica";
+        private const string titPiani = "Piani";
+        private const string titDisegnaSchema = "Disegna schema";
+        private const string titDisegna3D = "Disegna 3D";
+        private const string titDichiarazione = "Dichiarazione conformità";
+        private const string titAggiorna = "Aggiorna";
+        private const string titWizard = "Wizard";
+        private const string titComputo = "Computo";
+
+        /// <summary>
+        /// Titles that ExecuteAction handles although getCommands of this class does not add them.
+        /// </summary>
+        private const string titSelezionaElementi = "Seleziona elementi";
+        private const string titPosizionaElementi = "Posiziona elementi da piano";
 
         public csiImpianto(csiComponent component)
             : base(component, 0)
@@ -255,9 +283,68 @@
         /// </summary>
         public override bool isEnabledChild(string child, csiDrawMode mode)
         {
-            if (mode.drawmode == (int)csiObject.drawMode.viewschema2d && this.Modalita == "Modello")
+            if (mode.drawmode == (int)csiObject.drawMode.viewschema2d && this.Modalita == modModello)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Creates a command of this object with the values that every menu entry needs. The
+        /// caller sets whatever else distinguishes the entry and adds it to the dictionary.
+        /// </summary>
+        private csiActionCommand newComando(string title, int cmd, int icon)
+        {
+            csiActionCommand a = new csiActionCommand(this.component, this);
+            a.cmd = cmd;
+            a.title = title;
+            a.icon = icon;
+            return a;
+        }
+
+        /// <summary>
+        /// Command that works on this very object, identified by its type and ID.
+        /// </summary>
+        private csiActionCommand newComandoImpianto(string title, int cmd, int icon)
+        {
+            csiActionCommand a = newComando(title, cmd, icon);
+            a.ot_type = Convert.ToInt32(this.csiType());
+            a.objID = this.ID;
+            return a;
+        }
+
+        /// <summary>
+        /// Command that draws this object in the given draw mode.
+        /// </summary>
+        private csiActionCommand newComandoDisegno(string title, int drawmode, int icon)
+        {
+            csiActionCommand a = newComandoImpianto(title, (int)csiParse.cmdType.cmdDraw, icon);
+            a.drawmode = drawmode;
+            a.bDataEditView = true;
+            a.bDataTreeView = false;
+            return a;
+        }
+
+        /// <summary>
+        /// Command that opens the data of object 1 of the given type.
+        /// </summary>
+        private csiActionCommand newComandoPrimoOggetto(string title, int ot_type, int icon)
+        {
+            csiActionCommand a = newComando(title, (int)csiParse.cmdType.cmdUpdateInternalData, icon);
+            a.ot_type = ot_type;
+            a.objID = 1;
+            a.bDataEditView = true;
+            return a;
+        }
+
+        /// <summary>
+        /// Command sent back to this object and handled by ExecuteAction. Its number is read from
+        /// the current size of cmds, so it must be added before any other entry is.
+        /// </summary>
+        private csiActionCommand newComandoInviato(Dictionary<string, csiActionCommand> cmds, string title, int icon)
+        {
+            csiActionCommand a = newComando(title, cmds.Count + 1, icon);
+            a.bSend2obj = true;
+            return a;
         }
 
         /// <summary>
@@ -272,112 +359,64 @@
         {
             Dictionary<string, csiActionCommand> cmds = base.getCommands();
 
-            csiActionCommand a = new csiActionCommand(this.component, this);
-            a.cmd = (int)csiParse.cmdType.cmdUpdateInternalData;
-            a.ot_type = Convert.ToInt32(this.csiType());
-            a.objID = this.ID;
-            a.title = "Proprietà";
-            a.icon = (int)ecsiIcon.properties;
+            csiActionCommand a = newComandoImpianto(titProprieta, (int)csiParse.cmdType.cmdUpdateInternalData, (int)ecsiIcon.properties);
             a.bCADView = true;
             a.bDataListView = true;
             cmds.Add(a.title, a);
 
-            a = new csiActionCommand(this.component, this);
-            a.bSend2obj = true;
-            a.cmd = cmds.Count + 1;
+            a = newComandoInviato(cmds, titCheck, 1135);
             a.ot_type = Convert.ToInt32(this.csiType());
-            a.icon = 1135;
-            a.bDataEditView = true;
-            a.bCADView = true;
-            a.title = "Check";
-            cmds.Add(a.title, a);
-
-            a = new csiActionCommand(this.component, this);
-            a.bSend2obj = true;
-            a.cmd = cmds.Count + 1;
-            a.ot_type = Convert.ToInt32(this.csiType());
-            a.icon = 1055;
-            a.bDataEditView = true;
-            a.bCADView = true;
-            a.title = "Verifica";
-            cmds.Add(a.title, a);
-
-            // Type 400 is the same object type that draw renders in the schema views when
-            // drawPiani returns true.
-            a = new csiActionCommand(this.component, this);
-            a.cmd = (int)csiParse.cmdType.cmdObject;
-            a.ot_type = 400;
-            a.title = "Piani";
-            a.icon = (int)ecsiIcon.floor;
             a.bDataEditView = true;
             a.bCADView = true;
             cmds.Add(a.title, a);
 
-            if (this.Modalita == "Schema")
-            {
-                a = new csiActionCommand(this.component, this);
-                a.cmd = (int)csiParse.cmdType.cmdDraw;
-                a.ot_type = Convert.ToInt32(this.csiType());
-                a.objID = this.ID;
-                a.title = "Disegna schema";
-                a.drawmode = (int)csiObject.drawMode.viewschema2d;
-                a.icon = 1071;
-                a.bDataEditView = true;
-                a.bDataTreeView = false;
+            a = newComandoInviato(cmds, titVerifica, 1055);
+            a.ot_type = Convert.ToInt32(this.csiType());
+            a.bDataEditView = true;
+            a.bCADView = true;
+            cmds.Add(a.title, a);
+
+            // Type 400 is the same object type that draw renders in the schema views when
+            // drawPiani returns true.
+            a = newComando(titPiani, (int)csiParse.cmdType.cmdObject, (int)ecsiIcon.floor);
+            a.ot_type = 400;
+            a.bDataEditView = true;
+            a.bCADView = true;
+            cmds.Add(a.title, a);
+
+            if (this.Modalita == modSchema)
+            {
+                a = newComandoDisegno(titDisegnaSchema, (int)csiObject.drawMode.viewschema2d, 1071);
                 cmds.Add(a.title, a);
             }
             else
-                cmds.Remove("Disegna schema");
-
-            if (this.Modalita == "Modello")
-            {
-                a = new csiActionCommand(this.component, this);
-                a.cmd = (int)csiParse.cmdType.cmdDraw;
-                a.ot_type = Convert.ToInt32(this.csiType());
-                a.objID = this.ID;
-                a.title = "Disegna 3D";
-                a.drawmode = (int)csiObject.drawMode.view3d;
-                a.icon = 413;
-                a.bDataEditView = true;
-                a.bDataTreeView = false;
+                cmds.Remove(titDisegnaSchema);
+
+            if (this.Modalita == modModello)
+            {
+                a = newComandoDisegno(titDisegna3D, (int)csiObject.drawMode.view3d, 413);
                 cmds.Add(a.title, a);
             }
-            a = new csiActionCommand(this.component, this);
-            a.cmd = (int)csiParse.cmdType.cmdUpdateInternalData;
-            a.ot_type = 223;
-            a.objID = 1;
-            a.title = "Dichiarazione conformità";
-            a.icon = 1327;
+
+            a = newComandoPrimoOggetto(titDichiarazione, 223, 1327);
             a.bDataListView = true;
-            a.bDataEditView = true;
             a.bDataTreeView = false;
             cmds.Add(a.title, a);
-            a = new csiActionCommand(this.component, this);
-            a.cmd = cmds.Count + 1;
-            a.bSend2obj = true;
-            a.title = "Aggiorna";
-            a.icon = 1087;
+
+            // Unlike Check and Verifica, Aggiorna leaves ot_type unset.
+            a = newComandoInviato(cmds, titAggiorna, 1087);
             a.bDataEditView = true;
             a.bRefreshView = false;
             a.bDataTreeView = false;
             cmds.Add(a.title, a);
-            a = new csiActionCommand(this.component, this);
-            a.cmd = (int)csiParse.cmdType.cmdWizard;
-            a.ot_type = Convert.ToInt32(this.csiType());
-            a.objID = this.ID;
-            a.title = "Wizard";
-            a.icon = 446;
+
+            a = newComandoImpianto(titWizard, (int)csiParse.cmdType.cmdWizard, 446);
             a.bDataEditView = true;
             cmds.Add(a.title, a);
+
             if (isComputo())
             {
-                a = new csiActionCommand(this.component, this);
-                a.cmd = (int)csiParse.cmdType.cmdUpdateInternalData;
-                a.ot_type = 248;
-                a.objID = 1;
-                a.icon = 270;
-                a.title = "Computo";
-                a.bDataEditView = true;
+                a = newComandoPrimoOggetto(titComputo, 248, 270);
                 cmds.Add(a.title, a);
             }
 
@@ -393,7 +432,7 @@
         {
             string command = this.component.getCommandKey(this.getCommands(), action);
 
-            if (command.Equals("Aggiorna"))
+            if (command.Equals(titAggiorna))
             {
                 updateStatistiche();
                 return true;
@@ -401,7 +440,7 @@
 
             // param3 is a ';'-separated list of links: "a;b" becomes two entries. A null or empty
             // param3 keeps the previous selection.
-            if (command.Equals("Seleziona elementi"))
+            if (command.Equals(titSelezionaElementi))
             {
                 if (param3 != null && param3.Length > 0)
                 {
@@ -414,7 +453,7 @@
                 }
                 return true;
             }
-            if (command.Equals("Posiziona elementi da piano"))
+            if (command.Equals(titPosizionaElementi))
             {
                 // A non-null sender that is not an IEdsCADView makes this cast throw; a null
                 // sender reaches the message branch below.
@@ -442,7 +481,7 @@
 
                 return true;
             }
-            if (command.Equals("Check"))
+            if (command.Equals(titCheck))
             {
                 // Check and Verifica run the virtual check and calculate hooks through
                 // CalculateProcess with mode 0.
@@ -451,7 +490,7 @@
                 return true;
             }
 
-            if (command.Equals("Verifica"))
+            if (command.Equals(titVerifica))
             {
                 csiActionCommand a = new csiActionCommand(this.component, sender);
                 a.CalculateProcess("Verifica impianto", new executeProcess2DelegateI(this.calculate), 0);
@@ -557,7 +596,7 @@
             }
 
             if (mode.drawmode == (int)csiObject.drawMode.viewschema2d &&
-                this.Modalita == "Modello")
+                this.Modalita == modModello)
             {
                 // A Modello plant refreshes its schema just before a 2D schema pass, so the
                 // children drawn below use the updated schema.
